Every angle prompt currently needs a brand-new wrapper. When a prompt with keywords runs again and again in a loop, for example asking for angles until the user cancels, each pass hands the combined prompt string and the global keyword names to ZwCAD again. ZwCAD parses them and rebuilds the same keyword collection each time, only so the message, default angle or base point can differ. It should be possible to build an options object once, keep it, and ready it cheaply for the next prompt without parsing the keywords again.

The class is a thin forwarding wrapper. Model is created in one of two constructors, and every property passes straight through to it. The string-pair constructor hands promptAndKwords and globalKwords unchanged to the ZwCAD PromptAngleOptions constructor, which parses the bracketed keyword list and fills a KeywordCollection. The only way to get a ChPromptAngleOptions is to construct a new PromptAngleOptions. The wrapper cannot adopt one that already exists, and it has no single step that turns an existing instance into the next prompt.

That is the costly part of a prompt loop. ChEditor's GetPromptAngleOptions builds a fresh wrapper with the single-string constructor on every call. A keyword-driven loop built on the string-pair constructor is worse: it allocates a new options object on each pass, and ZwCAD parses the same keyword text and rebuilds the same collection, although nothing about the keywords has changed. Usually only the message text, the default angle, or the base point the rubber band starts from differs between passes.

I want two things. The first is a constructor that takes an existing PromptAngleOptions as Model. A caller can then keep the object from the first prompt, with its keywords already parsed, and wrap it again without any new parsing. The second is one method that readies the wrapped object for the next prompt. It changes only the message, the default value with its UseDefaultValue flag, and the base point with its UseBasePoint flag. Keywords stays untouched, so the parsed collection carries over. The method writes through the wrapper's own Message, DefaultValue, UseDefaultValue, BasePoint and UseBasePoint properties, so it stays inside the forwarding model and adds no state to the wrapper.

I reject two alternatives. Calling SetMessageAndKeywords on each pass would keep one object but would still send the keyword string back through ZwCAD's parser every time, which is the work I want to avoid. Holding a shadow copy of the options inside the wrapper, and writing only the values that changed, would break the header's promise that the wrapper keeps no state and that changes made on Model directly show up here. Setting Message through the existing property is the narrowest route. In PromptOptions, Message is only the displayed text and does not touch the keyword collection.

The method takes a nullable double for the default and a nullable Point3d for the base point. A null means the feature is off for this prompt: UseDefaultValue or UseBasePoint becomes false, and the stored DefaultValue or BasePoint is left as it was, because ZwCAD ignores it while the flag is off. A value is written first and its flag set to true after, so the flag never points at a stale value. UseDashedLine, AllowNone, AllowZero, AllowArbitraryInput and UseAngleBase are left alone. They usually stay fixed across a loop, and a caller who needs them changed can still use the properties.

Take a loop built on the pair "Angle [Reference/Undo]" and "Reference Undo". Today each pass constructs a new PromptAngleOptions from those two strings, so ZwCAD parses two keywords every time and creates a two-entry KeywordCollection again. With the change, the wrapper is built once and each later pass calls PrepareNextPrompt("Angle [Reference/Undo] <30>", 0.5236, null). Message becomes that text, DefaultValue becomes 0.5236 with UseDefaultValue true, and UseBasePoint becomes false. Keywords still holds the same two entries from the first parse, and the keyword string is never parsed again. A pass such as PrepareNextPrompt("Second angle", null, new Point3d(10, 0, 0)) turns the default off, leaves DefaultValue at 0.5236, sets BasePoint to (10, 0, 0) and turns UseBasePoint on.

There are edge cases. Because Message is plain text, the caller must keep the bracketed keyword list in the message if it should stay visible, or rely on AppendKeywordsToMessage. The doc comment has to say so. Calling the method while a prompt is running hits the same read-only behaviour that the existing setters probably already get from ZwCAD when IsReadOnly is true, so I add no check of my own. The new constructor rejects a null model with ArgumentNullException. Otherwise a null would surface later as a NullReferenceException from some unrelated property, and that needs a System import.

The header comment currently says one of the constructors creates the wrapped object once. With three constructors, two of which create the object and one that adopts an existing one, it needs rewording. The doc on the string-pair constructor should note that ZwCAD parses the keywords each time it runs and point repeated prompts to the reuse path. Existing callers are unaffected: the single-string constructor used by GetPromptAngleOptions and every property keep their signatures and behaviour.

A test should pin down the following. A wrapper around an existing PromptAngleOptions returns that same instance as Model. After PrepareNextPrompt, Keywords is the same collection object with the same count as before. A null default clears UseDefaultValue without changing DefaultValue, and a null base point clears UseBasePoint without changing BasePoint. Passing values sets both the value and its flag. A further check should confirm that Message equals exactly the string passed in.

@@ -1,10 +1,14 @@
 /*
- * Wraps a ZwCAD PromptAngleOptions so callers set angle-prompt options through this class. One of
- * the constructors creates the wrapped object once and exposes it as Model. Every property reads
+ * Wraps a ZwCAD PromptAngleOptions so callers set angle-prompt options through this class. The
+ * string constructors create the wrapped object once and expose it as Model; the other constructor
+ * adopts an options object that already exists, so a prompt repeated in a loop can keep one object
+ * and its parsed keywords and ready it with PrepareNextPrompt. Every property reads
  * and writes straight through to Model, so the wrapper keeps no state of its own, and changes made
  * on Model directly show up here. Message and keyword members go through the PromptOptions base
  * type.
  */
+using System;
+
 using CadApiHelper.Interfaces;
 
 using ZwSoft.ZwCAD.Geometry;
@@ -18,13 +22,23 @@
 
         /// <summary>
         /// The first string carries the prompt with its keywords and the second the global keyword
-        /// names; both are handed unchanged to the ZwCAD constructor.
+        /// names; both are handed unchanged to the ZwCAD constructor, which parses the keywords
+        /// every time it runs. For a prompt repeated in a loop, keep one instance and call
+        /// PrepareNextPrompt instead of constructing a new one on each pass.
         /// </summary>
         public ChPromptAngleOptions(string promptAndKwords, string globalKwords)
             => Model = new PromptAngleOptions(promptAndKwords, globalKwords);
 
         public ChPromptAngleOptions(string prompt) 
             => Model = new PromptAngleOptions(prompt);
+
+        /// <summary>
+        /// Wraps an options object that already exists, for example one kept from an earlier
+        /// prompt, so its keyword collection and settings are used as they are instead of being
+        /// built and parsed again.
+        /// </summary>
+        public ChPromptAngleOptions(PromptAngleOptions model)
+            => Model = model ?? throw new ArgumentNullException(nameof(model));
 
         public Point3d BasePoint
         {
@@ -82,5 +96,25 @@
         public bool AppendKeywordsToMessage { get => ((PromptOptions)Model).AppendKeywordsToMessage; set => ((PromptOptions)Model).AppendKeywordsToMessage = value; }
 
         public void SetMessageAndKeywords(string promptAndKwords, string globalKwords) => ((PromptOptions)Model).SetMessageAndKeywords(promptAndKwords, globalKwords);
+
+        /// <summary>
+        /// Readies the same options object for another angle prompt. Only the message, the
+        /// default angle and the base point are replaced; Keywords stays as it was built, so the
+        /// keyword text is not parsed again on every pass of a loop. The message is shown as given,
+        /// so keep the bracketed keyword list in it if it should stay visible. A null default or
+        /// base point switches that feature off and leaves the stored value untouched.
+        /// </summary>
+        public void PrepareNextPrompt(string message, double? defaultValue, Point3d? basePoint)
+        {
+            Message = message;
+
+            if (defaultValue.HasValue)
+                DefaultValue = defaultValue.Value;
+            UseDefaultValue = defaultValue.HasValue;
+
+            if (basePoint.HasValue)
+                BasePoint = basePoint.Value;
+            UseBasePoint = basePoint.HasValue;
+        }
     }
 }
